On the bank note screen, data from one account can stay visible after the user moves to another. If the new account number finds no owner, currency and rate, the previous account's values stay in those fields and could be saved with the note. The bank header does the same: when the new bank's name, colors or logo cannot be loaded, or the bank is emptied, parts of the previous bank remain. Anything that cannot be loaded should look as it does on a freshly reset form. Values typed by hand for an unmatched account should survive leaving the account field again.

The account field drives two groups of data: owner, currency and exchange rate come from one query, while the bank's name, panel colors and logo come from another. Both are written as "fill in what was found", and neither says what the screen should show when nothing is found. That missing half is the cause of the problem.

In txtNumeroCuenta_Leave the three fields are assigned only inside the if on reader.Read(). The comment there admits that without a match they keep whatever they already had. That is harmless on an empty form, but wrong once another account has been looked up, because the operator sees a plausible owner, currency and rate that belong to a different account number. The save probably reads those same controls, so this is more than a display matter.

Take an account 1001 that loads owner "Cuenta A", currency 1 and rate 1.5, after which the operator types 2002, for which the query returns no row. Under the present lines the screen reads 2002, "Cuenta A", 1 and 1.5. With the new branch it reads 2002 with owner and currency set to DBNull and the rate at 0, which are exactly the values cmdNuevo_Click already uses for an empty form.

The header has the same flaw in CargarLogo. With no matching row, the first Get call throws and the outer catch leaves the screen as it was, so the previous bank's name stands over the new selection. A partial failure is odder still. The name is assigned before the color is built, so a bank whose red component is 300 gets its own name over the previous bank's panels, because Color.FromArgb rejects anything above 255. A missing logo file fails later again, after the panels, and leaves the previous logo beside the new name.

The simplest cure for the header is to put it in its neutral state before the query runs and let each successful step overwrite its own part. In the 300 case the operator then sees the new name, ControlDarkDark panels and the image from COPIAIMAGEN. The alternative is to restore things inside the catch, but that code would have to know how far the loading got, or else wipe a correct name as well. Starting neutral needs no such bookkeeping.

A bank that returns no row is an expected outcome, so I also want it to stop being an exception. Checking the result of Read and returning is clearer, and the surrounding finally presumably still closes the reader on the way out. The visible cost is that such a bank shows the prompt "ELIJA LA CUENTA BANCARIA" although a code is selected. That is not ideal wording, but it is better than naming another bank, and the query has given us no name to show instead.

For the account fields I do not start neutral. Clearing them before every lookup would make the currency combo pass through DBNull even when the account is found, and any handler attached to it would probably run an extra time. An else on the existing if limits the change to the case that is wrong today. One limit remains: if a matched row holds a null rate, GetDecimal still throws as it does now, after owner and currency have been set.

That else has a trap of its own. The query also needs an exchange rate row for the currency, so a perfectly real account can fail to match, and an operator may then type the owner and currency by hand. Passing through the account field a second time must not erase that work. I therefore remember the account number of the last completed lookup and clear only when the number differs. With 2002 unmatched and "Cuenta B" typed in, leaving the field again keeps "Cuenta B", while moving on to an unmatched 3003 clears it. The reset has to forget the remembered number too, so that the next note starts clean.

cmdNuevo_Click already spells out both empty states, so I would rather move those assignments into two small methods and use them everywhere than write a second copy. The reset still calls the header method explicitly after emptying the bank, since a bank that was already DBNull may not raise the change event. The reset form ends up with the same values as before.

There is one visible difference to accept. When the bank becomes DBNull, cmbBanco_ValueChanged currently paints the panels ControlDark and leaves the label and logo alone, while the reset uses ControlDarkDark. Sharing the method means that emptying the bank gives the darker shade together with the prompt and the neutral image. I think one empty look is right, and the old pairing of grey panels with a bank's name was part of the defect.

Callers should not need to change. The form's own startup code calls txtNumeroCuenta_Leave directly, and other parts of the form call cmdNuevo_Click; both keep their signatures, and an account that matches is filled exactly as now. An account field left empty still only moves focus. What does need checking is how the save treats a blank currency or a zero rate: I expect it to stop or to ask for them, but I am not adding a new validation here.

Tests should pin the transitions rather than single lookups. A matched account followed by an unmatched one must leave owner and currency empty and the rate at 0, and hand-typed values must survive a second leave on the same number but not a change of number. For the header, going from a complete bank to one with no row, to one with a color component of 300, and to one with a missing logo file should each show nothing of the first bank. A final case empties the bank and compares the header with that of a reset form.

@@ -24,6 +24,31 @@
     {
         #region PRIVATES METHODS
 
+        // Account number of the last lookup completed by txtNumeroCuenta_Leave; empty after a reset.
+        private string cuentaConsultada = "";
+
+        /// <summary>
+        /// Empties the fields that are filled from the account: owner, currency and exchange rate.
+        /// </summary>
+        private void RestablecerDatosCuenta()
+        {
+            txtaNombreDe.Value = DBNull.Value;
+            cmbMonedas.Value = DBNull.Value;
+            txtCambioPXE.Value = 0;
+        }
+
+        /// <summary>
+        /// Shows the bank header as it looks with no bank chosen: the prompt text, both panels in
+        /// ControlDarkDark and the image held by COPIAIMAGEN as the logo.
+        /// </summary>
+        private void RestablecerEncabezadoBanco()
+        {
+            panelcolorcheque.BackColor = System.Drawing.Color.FromName("ControlDarkDark");
+            panelabajo.BackColor = System.Drawing.Color.FromName("ControlDarkDark");
+            lblNombreBanco.Text = "ELIJA LA CUENTA BANCARIA";
+            logobanco.Image = COPIAIMAGEN.Image;
+        }
+
 
         /// <summary>
         /// Loads the bank list once from public.b_banco, sorted by description, into a single
@@ -74,14 +99,22 @@
                 PgSqlDataReader reader = comando.ExecuteReader();
                 try
                 {
-                    // Only the first matching row is used. When nothing matches, owner, currency
-                    // and rate keep whatever values they already had.
+                    // Only the first matching row is used.
                     if (reader.Read())
                     {
                         this.txtaNombreDe.Value = reader.GetValue(0);
                         this.cmbMonedas.Value = reader.GetInt32(1);
                         this.txtCambioPXE.Value = reader.GetDecimal(2);
                     }
+                    else if (this.txtNumeroCuenta.Text.Trim() != cuentaConsultada)
+                    {
+                        // Nothing matches a new account number, so the values of the previous
+                        // account are emptied. Leaving the field again with the same number keeps
+                        // what the user has typed by hand since then.
+                        RestablecerDatosCuenta();
+                    }
+
+                    cuentaConsultada = this.txtNumeroCuenta.Text.Trim();
                 }
                 finally
                 {
@@ -185,19 +218,15 @@
             cDetalleDeducciones1.LimpiarDatos();
             cDetalleCuentasPorPagar1.LimpiarDatos();
             cmbFecha.Value = DateTime.Now;
-            // Clearing the bank can go through cmbBanco_ValueChanged. The panel colors set a few
-            // lines below come after it and are the ones left on screen.
+            // Clearing the bank can go through cmbBanco_ValueChanged, but not when it was already
+            // empty, so the header is also reset explicitly.
             cmbBanco.Value = DBNull.Value;
-            txtCambioPXE.Value = 0;
-            cmbMonedas.Value = DBNull.Value;
+            RestablecerEncabezadoBanco();
+
+            // The last account looked up is forgotten together with its data.
             txtNumeroCuenta.Value = DBNull.Value;
-            panelcolorcheque.BackColor = System.Drawing.Color.FromName("ControlDarkDark");
-            panelabajo.BackColor = System.Drawing.Color.FromName("ControlDarkDark");
-            lblNombreBanco.Text = "ELIJA LA CUENTA BANCARIA";
-            // The bank logo goes back to the image held by COPIAIMAGEN.
-            logobanco.Image = COPIAIMAGEN.Image;
-
-            txtaNombreDe.Value = DBNull.Value;
+            cuentaConsultada = "";
+            RestablecerDatosCuenta();
             cmbTipoNota.Value = DBNull.Value;
             cmbRazones.Text = "";
             // After a reset, saving stays off until the button is enabled again; the F3 shortcut
@@ -211,8 +240,8 @@
         }
 
         /// <summary>
-        /// A bank value reloads that bank's name, colors and logo. DBNull only turns the two panels
-        /// ControlDark and leaves the label and logo as they were.
+        /// A bank value reloads that bank's name, colors and logo. DBNull puts the whole header
+        /// back to the look it has with no bank chosen.
         /// </summary>
         private void cmbBanco_ValueChanged(object sender, EventArgs e)
         {
@@ -222,17 +251,21 @@
             }
             else
             {
-                panelcolorcheque.BackColor = System.Drawing.Color.FromKnownColor(KnownColor.ControlDark);
-                panelabajo.BackColor = System.Drawing.Color.FromKnownColor(KnownColor.ControlDark);
+                RestablecerEncabezadoBanco();
             }
         }
 
         /// <summary>
         /// Reads the bank's description, RGB color and logo path for the current branch sSucursal.
-        /// It uses them to paint the label, both panels and the logo.
+        /// It uses them to paint the label, both panels and the logo. Any part that cannot be
+        /// loaded stays as it looks with no bank chosen.
         /// </summary>
         private void CargarLogo(int codigobanco)
         {
+            // The header starts neutral and each step below overwrites its own part, so a failure
+            // at any point leaves nothing of the previous bank on screen.
+            RestablecerEncabezadoBanco();
+
             try
             {
 
@@ -247,19 +280,21 @@
                 PgSqlDataReader reader = comando.ExecuteReader();
                 try
                 {
-                // With no matching row, the first Get call throws, and the outer catch leaves the
-                // screen as it was.
-                reader.Read();
+                // With no matching row there is nothing to paint and the header stays neutral.
+                if (!reader.Read())
+                {
+                    return;
+                }
                 this.lblNombreBanco.Text = reader.GetString(0);
-                // Color.FromArgb throws for any component outside 0 to 255, which also lands in
-                // the outer catch.
+                // Color.FromArgb throws for any component outside 0 to 255, which lands in the
+                // outer catch with the name set and the panels and logo still neutral.
                 Color micolor = Color.FromArgb(reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3));
 
                 panelcolorcheque.BackColor = micolor;
                 panelabajo.BackColor = micolor;
 
                 // The logo is loaded from that path on the file system; a missing file throws into
-                // the same catch.
+                // the same catch, and the neutral logo stays.
                 Bitmap miFoto = new Bitmap(reader.GetString(4));
                 logobanco.Image = miFoto;
 
